The parking record parser never tells anyone when a record is damaged. It relies on an out-of-range read and an empty catch to stop, so a short record gives fewer parkings than the declared count, and nothing records that this happened. The airline-code count in the top byte is read as signed. A byte of 0x80 or higher therefore becomes a negative count, and every following entry is decoded from the wrong offset. Short reads from the stream are also ignored. The parser should check every entry against the bytes actually present and decode the code count correctly. It should fill its buffers completely, and it should expose whether the record was cut short, so callers can trust or flag the parkings they get.

The constructor reads a six-byte header and checks the size. It then reads the body into `data` and walks `numParkings` entries, advancing `pos` by 36, or by 40 when `sType` is 0xad, plus four bytes per airline code. The only protection against a body that is shorter than its declared count is the comment's own plan. A `BitConverter` call throws once `pos` runs past the end, and `catch { }` swallows it. The parkings added so far survive, but nothing about the object says that parsing ended early. `numParkings` still holds the declared count. Callers add `numParkings` into an airport total and iterate the `parkings` list separately, so a damaged record quietly makes those two disagree.

There is a second, worse problem in how the code count is taken. `numAirlineCodes = dword >> 24` is an arithmetic shift on an `int`. If the top byte is 0x80 or above, the result is negative. Take dword 0x8000A305: today this gives -128 codes. The `if (numAirlineCodes > 0)` branch is skipped and `pos` moves only past the fixed part. The next entry is then decoded from whatever bytes follow, which produces plausible-looking garbage parkings and not an exception. The comment says the count sits in the top byte, so it should be read as unsigned. With the new lines, the count becomes `(dword >> 24) & 0xff`, which is 128. The entry then needs 40 + 512 bytes in a 0xad record, and if they are not there, parsing stops and is flagged, so no misaligned data is decoded.

The third weakness is at the stream level. Both `fsSource.Read` calls ignore `readBytes`. `Read` is allowed to return fewer bytes than requested, and the header comment promises that the stream ends at the record's last byte. A short read would break that promise and leave trailing zeros in `data` that decode as parkings.

I want explicit bounds checks, not exception-driven control flow. Before each entry, I compute whether `pos + entrySize` fits in `data.Length`. After decoding the dword, I check whether the airline codes fit as well. If either check fails, I set a new public field `isTruncated` and break. The entry size is decided once from `sType` before the loop, using named constants for 36, 40 and the four-byte code, because the same size now drives both the bounds check and the advance of `pos`. The altitude branch then tests `entrySize` and not `sType`. That is equivalent, but it keeps the two decisions from drifting apart.

I considered changing `numParkings` to the number actually parsed, but callers sum it today and may rely on it being the declared value. Instead, I leave `numParkings` alone and add `isTruncated`, so a caller that cares can compare it with `parkings.Count`. The field follows the file's existing lowercase public-field style.

I keep the try/catch rather than removing it. `BglCalc` and the `TaxiwayParking` constructor live elsewhere and probably do only arithmetic, but removing the catch would let new exceptions escape a constructor that has never thrown past that point. The catch now sets `isTruncated` as well, so even an unexpected failure is reported and not lost.

For the reads, a small private `ReadFully` helper loops on `Read` until the requested count arrives or the stream returns zero. The header read throws `InvalidDataException` if fewer than six bytes come back. Today a short header read would parse partially filled bytes, and usually fail the size check with the "Invalid parking record size" message, which is the same exception type. The body read throws `InvalidDataException` with the expected and actual byte counts. The existing size check already guarantees the bytes exist in the file, so this should only trigger on a misbehaving stream.

Here is a concrete case. A non-0xad record declares three parkings, but `data` is 84 bytes long: two bytes of count, two complete 36-byte entries, and ten stray bytes. Today the third iteration reads the dword at 74, the radius at 78, and throws when reading the heading at 82. The catch leaves two parkings and no trace of the failure. Under the new lines, 74 + 36 = 110 exceeds 84, so the loop breaks before any read. The result is the same two parkings, with `isTruncated` set to true.

The bounds arithmetic cannot overflow. `entrySize` is at most 40 and the code count at most 255, so the extra is at most 1060 bytes on top of a `pos` that is already inside the array. The altitude read at `pos + 36` lies inside a 40-byte entry that has already been checked. The airline-code loop itself stays as it is, since its bytes are verified before the loop starts. A negative `numParkings` still skips the loop entirely, and `size >= 8` still guarantees the two count bytes.

Tests should cover several cases. A well-formed 0xad record with two codes per entry should give 48 bytes per entry and `isTruncated` false. A record whose declared count exceeds its bytes should keep the complete entries and set the flag. An entry whose top byte is 0x80 or higher and lacks the bytes for that many codes should stop there and not produce a following garbage parking. A stream that returns data in small chunks should still parse identically and end at the record's last byte.

Callers compile unchanged. They still get `numParkings` and `parkings` as before for well-formed data. For a malformed record they can now read `isTruncated`.

@@ -17,6 +17,14 @@
     {
         public short numParkings;
 
+        // Set when parsing stopped before numParkings entries were read, for example because the
+        // record holds fewer bytes than its count declares. parkings.Count is then lower.
+        public bool isTruncated;
+
+        private const int EntrySize = 36;
+        private const int AltitudeEntrySize = 40;
+        private const int AirlineCodeSize = 4;
+
         public List<TaxiwayParking> parkings = new List<TaxiwayParking>();                
 
         public ParkingSubSection(FileStream fsSource, int parkingIndex, short sType)
@@ -24,7 +32,9 @@
             byte[] data = new byte[6];
 
             // read the type and size
-            int readBytes = fsSource.Read(data, 0, 6);
+            int readBytes = ReadFully(fsSource, data, 6);
+            if (readBytes < 6)
+                throw new InvalidDataException("Truncated parking record header");
             UInt16 type = BitConverter.ToUInt16(data, 0);
             UInt32 size = BitConverter.ToUInt32(data, 2);
 
@@ -32,17 +42,25 @@
             if (size < 8 || size - 6 > fsSource.Length - fsSource.Position)
                 throw new InvalidDataException("Invalid parking record size: " + size);
             data = new byte[size - 6];
-            readBytes = fsSource.Read(data, 0, (int)size - 6);
+            readBytes = ReadFully(fsSource, data, (int)size - 6);
+            if (readBytes < data.Length)
+                throw new InvalidDataException("Truncated parking record: expected " + data.Length + " bytes, got " + readBytes);
 
             numParkings = BitConverter.ToInt16(data, 0);
             int pos = 2;
+            int entrySize = sType == (short)0xad ? AltitudeEntrySize : EntrySize;
             try
             {
-                // Entries vary in length, so pos must be advanced exactly. A malformed entry makes
-                // a read go out of range, and the catch below ends parsing while keeping the
-                // parkings added so far.
+                // Entries vary in length, so pos must be advanced exactly. Each entry is checked
+                // against the bytes left before it is read; one that does not fit ends parsing,
+                // keeps the parkings added so far and sets isTruncated.
                 for (int i = 0; i < numParkings; ++i)
                 {
+                    if (pos + entrySize > data.Length)
+                    {
+                        isTruncated = true;
+                        break;
+                    }
                     int dword = BitConverter.ToInt32(data, pos);
                     // Name bits 0-5, type bits 8-11, number bits 12-23, airline code
                     // count in the top byte.
@@ -51,7 +69,13 @@
                     // codes.
                     int parkingNumber = (dword >> 12) & 0xfff;
                     int parkingType = (dword >> 8) & 0xf;
-                    int numAirlineCodes = dword >> 24;
+                    // The count is an unsigned byte; a plain shift would turn 0x80 and above negative.
+                    int numAirlineCodes = (dword >> 24) & 0xff;
+                    if (pos + entrySize + numAirlineCodes * AirlineCodeSize > data.Length)
+                    {
+                        isTruncated = true;
+                        break;
+                    }
                     float radius = BitConverter.ToSingle(data, pos + 4);
                     float heading = BitConverter.ToSingle(data, pos + 8); //first byte might already be part of the trigon!
                     float tee1 = BitConverter.ToSingle(data, pos + 12);
@@ -68,18 +92,14 @@
                        Convert.ToDouble(tee1), Convert.ToDouble(tee2), Convert.ToDouble(tee3), Convert.ToDouble(tee4));
 
                     // type 173 has additional altitude information
-                    if (sType == (short)0xad)
+                    if (entrySize == AltitudeEntrySize)
                     {
                         parking.altitude = BitConverter.ToInt32(data, pos + 36) / 1000d / Definitions.FeetInMeters;
-                        // Entries of type 0xad are 40 bytes and others 36, not counting the 4-byte
-                        // airline codes after them. A 0xad entry with two codes therefore takes 48
-                        // bytes.
-                        pos += 40;
-                    } 
-                    else
-                    {
-                        pos += 36;
                     }
+                    // Entries of type 0xad are 40 bytes and others 36, not counting the 4-byte
+                    // airline codes after them. A 0xad entry with two codes therefore takes 48
+                    // bytes.
+                    pos += entrySize;
 
                     // read sub records for icaoCode
                     if (numAirlineCodes > 0)
@@ -94,7 +114,26 @@
                     parkings.Add(parking);
                 }
             }
-            catch { }
+            catch
+            {
+                // Any other failure still ends parsing with the parkings read so far.
+                isTruncated = true;
+            }
+        }
+
+        // FileStream.Read may return fewer bytes than asked for; keep reading until count bytes
+        // have arrived or the stream ends.
+        private static int ReadFully(FileStream fs, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = fs.Read(buffer, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
         }
     }
 }
